Opening the channel value table is slow for attributes with many named ranges. The grid gets its columns and rows one at a time, so it lays itself out and raises its notifications once per item. It should fill in one pass and show the same content as today.

The constructor copies channel.channelSets into the grid with two loops. One calls grdChannelSets.Columns.Add(name, caption) per DataColumn. The other calls grdChannelSets.Rows.Add(row.ItemArray) per DataRow. Every single-row Add is its own insertion. It clones the row template, creates cells, raises RowsAdded, updates the scroll bars and invalidates the grid. Every column Add makes the Fill-mode grid recompute the widths of all its columns. A table with 3 columns and 40 rows therefore costs 43 separate insertions, each with its own layout work. The grid is not yet shown while the row count grows one at a time, since this runs in the constructor.

DataGridView already has a batch path for this: Columns.AddRange and Rows.AddRange take arrays and do the insertion bookkeeping once. I prefer that to wrapping the loops in SuspendLayout and ResumeLayout. SuspendLayout only defers control layout. The grid's own per-row notifications and its internal row-state work still run once per Add.

To keep the result the same, each column is a DataGridViewTextBoxColumn with Name set to ColumnName and HeaderText set to Caption. That is what Columns.Add(string, string) builds. Each row is a clone of grdChannelSets.RowTemplate filled through CreateCells(grdChannelSets, ItemArray). Rows.Add(object[]) does the same, so the cell types and values match and the order stays in column order. Both calls are guarded by a length check. The grid refuses to add rows when it has no columns, and the old loops never called Add for an empty table, so an empty table must still leave the grid untouched apart from its blank entry row. The grid is unbound and allows user-added rows, so AddRange inserts before the new row, just as Add does. Nothing in FormClosing changes, because it still reads the first three cells of every non-new row.

A test should open the form on an attribute with several rows. It should check that the grid's column names, header texts and cell values match the table in order. It should also check that the row count, excluding the new row, equals the table's row count. A second case should use an attribute with an empty table and expect only the entry row. With 3 columns and 40 rows, both the old and new code show 40 data rows plus the entry row. The new code reaches that with one column insertion and one row insertion.

@@ -40,11 +40,27 @@
             if (channel.channelSets == null)
                 channel.channelSets = FixtureInfo.buildChannelSets(new ArrayList());
             // The grid holds its own rows: Mono's DataGridView fails on a new row bound to a table.
-            foreach (DataColumn column in channel.channelSets.Columns)
-                grdChannelSets.Columns.Add(column.ColumnName, column.Caption);
+            // Columns and rows go in as whole ranges, so the grid lays itself out once and not per item.
+            DataColumnCollection tableColumns = channel.channelSets.Columns;
+            DataGridViewColumn[] columns = new DataGridViewColumn[tableColumns.Count];
+            for (int i = 0; i < tableColumns.Count; i++)
+            {
+                columns[i] = new DataGridViewTextBoxColumn();
+                columns[i].Name = tableColumns[i].ColumnName;
+                columns[i].HeaderText = tableColumns[i].Caption;
+            }
+            if (columns.Length > 0)
+                grdChannelSets.Columns.AddRange(columns);
             // ItemArray gives the values in column order, matching the grid columns just added.
-            foreach (DataRow row in channel.channelSets.Rows)
-                grdChannelSets.Rows.Add(row.ItemArray);
+            DataRowCollection tableRows = channel.channelSets.Rows;
+            DataGridViewRow[] rows = new DataGridViewRow[tableRows.Count];
+            for (int i = 0; i < tableRows.Count; i++)
+            {
+                rows[i] = (DataGridViewRow)grdChannelSets.RowTemplate.Clone();
+                rows[i].CreateCells(grdChannelSets, tableRows[i].ItemArray);
+            }
+            if (rows.Length > 0)
+                grdChannelSets.Rows.AddRange(rows);
         }
 
         protected override void Dispose(bool disposing)
